A custom integration-key pattern that parses but takes too long to match makes the whole route search throw. The one-second match timeout is enforced, but nothing handles it when it fires. A slow pattern should be treated like an unusable one: the search still returns its page and facets, and the result is flagged as having an invalid pattern. Today a single bad pattern fails the request.

IntegrationKeys builds the regex from the caller's IntegrationKeyPattern, or from a default, and gives it a one-second match timeout. It guards only the construction. An ArgumentException from a pattern that does not parse sets invalid and returns an empty map. The matching itself happens inside index.SuggestIntegrationKeys(regex), probably on route or subscriber names, and when it exceeds the timeout the regex engine throws RegexMatchTimeoutException. That type derives from TimeoutException, not ArgumentException, so the existing catch misses it. The exception leaves the foreach over the suggestions and escapes Search. The service that calls Search and then reads result.Applications and result.IntegrationKeys never gets a result at all.

Take a pattern such as "(a+)+$" and a name made of a long run of a's followed by a different character. Today the backtracking runs past one second and Search throws, even though the user only asked for a different key-derivation rule. With the fix, the same query returns normally. IntegrationKeyPatternInvalid is true, the key map is empty, and the IntegrationKeys facet is empty. If an IntegrationKey filter was also set, Total is 0, exactly as it already is for a pattern that fails to parse. Without a key filter, the other filters and facets behave as they do today.

I wrap the whole suggestion loop in a try rather than only the call to SuggestIntegrationKeys. If that method yields lazily, the matching happens during enumeration, and the timeout can surface on any iteration. On timeout I set invalid and clear the map instead of keeping what was gathered so far. A partial map would make the IntegrationKey filter and the key facet depend on which routes happened to be matched before the clock ran out. That conflicts with the promise in Search that both read one consistent map. Clearing the map also gives exactly the existing "cannot be used" behaviour that the comment in Search describes, so that comment stays true. I considered catching TimeoutException more broadly, but the regex timeout is the only timeout this code sets up. A narrower catch avoids hiding unrelated failures from the index.

The one visible difference for callers is that IntegrationKeyPatternInvalid now also reports a pattern that timed out, not only one that failed to parse. The summary on IntegrationKeys has to say this. RegexMatchTimeoutException lives in System.Text.RegularExpressions, which is already imported, so no new using is needed.

A test should pass a catastrophically backtracking pattern over an index with a suitably long name. It should assert three things: no exception escapes, IntegrationKeyPatternInvalid is true, and IntegrationKeys and IntegrationKeysByRouteId are empty. A second case should add an IntegrationKey filter and expect Total to be 0. A third should confirm that a well-behaved pattern still leaves the flag false and fills the keys as before.

@@ -308,8 +308,9 @@
         #region  IntegrationKeys(BizTalkRouteIndex index, String pattern, Boolean invalid)
         /// <summary>
         /// Uses the pattern, or a default case-insensitive pattern anchored at the start when the
-        /// pattern is blank, with a one-second match timeout. A pattern that fails to parse sets
-        /// invalid and yields an empty map.
+        /// pattern is blank, with a one-second match timeout. A pattern that fails to parse, or
+        /// whose matching runs past the timeout on any route, sets invalid and yields an empty
+        /// map, so a slow pattern is reported like a broken one instead of failing the search.
         /// </summary>
         private static Dictionary<string, string> IntegrationKeys(BizTalkRouteIndex index, string pattern, out bool invalid)
         {
@@ -327,12 +328,23 @@
             }
 
             // When several suggestions name the same route id, the last one assigned wins.
-            foreach (var suggestion in index.SuggestIntegrationKeys(regex))
-            {
-                foreach (var routeId in suggestion.RouteIds)
-                {
-                    result[routeId] = suggestion.Key;
-                }
+            // Matching may happen while the suggestions are enumerated, so the timeout can surface
+            // anywhere in this loop. Keys gathered before it are dropped: a partial map would let
+            // the key filter and the key facet depend on how far matching got.
+            try
+            {
+                foreach (var suggestion in index.SuggestIntegrationKeys(regex))
+                {
+                    foreach (var routeId in suggestion.RouteIds)
+                    {
+                        result[routeId] = suggestion.Key;
+                    }
+                }
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                invalid = true;
+                result.Clear();
             }
 
             return result;
